The in-app help panel can only be switched on or off as a whole. Once the feature is enabled, every supported window offers it, so one window with a poor or outdated help page forces a choice between leaving it up and turning the panel off everywhere.

Let the feature's settings carry an optional `hiddenWindows` value: a comma-separated list of window names, each optionally followed by a colon and a context id, for which the panel is not offered. `IsVisible` should answer false for those. Entries that make no sense should hide nothing, and without the setting everything behaves as today.

`IsVisible` is the question a caller asks before offering the panel, and today its answer has two ingredients: the static flag `_nanoRepIntegrationEnabled` and the result of `IsSupportedNanorep`. The flag covers everything at once, and the supported windows are written into code. Between those two there is no way to say that one window should stop offering the panel while the others carry on.

That matters because the content behind the panel is a set of help pages, and pages go stale one at a time. If the page for a single window is wrong, the options are to leave it up, to switch the feature off for everyone, or to ship a build with a different list. A setting is the natural middle ground, and `RegisterContext` already reads one for this same feature: `useBrowser`, fetched through `GetFeatureSetting`. A second key next to it fits how the feature is configured now.

I want the setting to subtract only. It names windows to hide and never makes an unsupported window supported. Which windows have a help page at all is knowledge that belongs in code, and a setting able to extend it could offer a panel with nothing useful behind it. So the new condition in `IsVisible` is one more conjunct, `!IsHiddenBySetting(id, context)`, after the two that exist.

I considered putting the check into `IsSupportedNanorep` instead. That method is public and answers a different question, whether a window and context are among those the code knows. `HelpUtility` asks both `IsVisible` and `IsSupportedNanorep` and needs both to be true, so a false from `IsVisible` is already enough to keep the panel away there. Leaving `IsSupportedNanorep` alone keeps its meaning stable, and a short summary on it says that it ignores the feature flag and the setting.

A window name alone is too coarse for some cases, because support here often depends on the context id. `IsCardVisible` accepts `CardLookup` only with context 5, and `IsProcessPaymentSummaryVisible` accepts `CardSensitiveRpt` for ids 0 through 8. Nine contexts under one window may well lead to different pages, so an entry can be either a bare name, which covers every context, or a name followed by a colon and one id. I leave ranges out: listing a few ids is easy enough, and a range syntax would need its own rules for negative numbers and reversed bounds.

Here is a concrete case. Take the feature switched on and a `hiddenWindows` value of "SyncAssistant, CardSensitiveRpt:3". Under the present lines the setting is never read, so `IsVisible(WindowID.SyncAssistant, 2)` is true, since `IsSupportedNanorep` accepts that window outright. Under the new lines the first entry parses to that window with no context id, `Covers` returns true for context 2, and `IsVisible` returns false.

For the second entry, the leading space is trimmed and the text splits into the name `CardSensitiveRpt` and the id 3. `IsHiddenBySetting` is then true for that window with context 3 and false with context 4. So context 3 loses the panel, while context 4 gets whatever answer the flag and the supported check give, exactly as before.

The name lookup needs some care. `Enum.TryParse` looks convenient, but it also accepts digits, so a slip such as "CardLookup,5" with a comma where a colon was meant would silently hide whichever window happens to have the numeric value 5. Asking `Enum.IsDefined` with the string matches member names only, so the stray "5" is rejected. The price is that the spelling must match exactly, including letter case. I accept that, and the comment on the field states the rule.

Malformed entries should do no harm. An unknown name, a context id that is not a number, or more than one colon makes `TryParse` return false, and the loop moves on to the next entry. In particular "CardLookup:x" does not fall back to hiding the whole window; a typo leaves the panel where it was. It also means that one bad entry does not spoil the good ones beside it. Throwing would be worse, since the parsing happens inside `RegisterContext` and a configuration slip would then get in the way of registration.

The parsed list is a static field, like the browser choice beside it, because the helper that registers the context and the one that is asked about visibility need not be the same object; `HelpUtility` creates its own with the parameterless constructor. The field starts as an empty list, so nothing is hidden before registration and `IsHiddenBySetting` never has to deal with null. Each registration that reaches the settings builds a fresh list and replaces the old one, so entries from an earlier context do not linger when a later one has no such setting.

In `RegisterContext` the value is read just before `useBrowser`, through the same call with a different key. The return value goes to `ParseHiddenWindows` as an object and is turned into text there. The existing code treats a null setting as a normal case, so I do the same: null gives the empty list. I still have to check that the settings source hands over a plain string for this key; if it can deliver a structured array, its text form would probably not parse and nothing would be hidden.

`Launch` stays out of this. It receives only a page id, not a window, so it has no way to match an entry, and a caller that launches a page without asking `IsVisible` has presumably made its own decision. The query string and the address are not involved either, so the help site sees the same requests as before.

Existing callers keep their results as long as the key is absent. The current tests register a mocked context; one that has no setup for the new key probably yields null, which leads to the empty list. A mock that answers every key with the same value, such as true, would produce the text "True", which should not be a window name and so hides nothing. A strict mock would object to the extra call, which is worth a look before running the suite.

Tests should pin down the bare name hiding a window in more than one context, and the name with an id hiding only that context while a neighbouring one stays visible. A mixed value with an unknown name, a bare number and a valid entry should hide only the valid one. One more test should register with the setting and then again without it, and expect the window to be visible again, since the static list would otherwise leak from one context into the next. Finally, `IsSupportedNanorep` should still answer true for a hidden window.

@@ -1,12 +1,14 @@
 /*
  * Decides which windows offer an in-app help panel and opens the help page with the serial number
  * and company file GUID attached. RegisterContext must run first: it fills static fields shared by
- * every instance, namely the serial, the file id, the feature flag, the version-specific base URL
- * and the browser choice. IsVisible, BuildQueryStrings and Launch then read those fields. Launch
+ * every instance, namely the serial, the file id, the feature flag, the version-specific base URL,
+ * the browser choice and the windows hidden by setting. IsVisible, BuildQueryStrings and Launch
+ * then read those fields. A hidden window is still supported, but IsVisible is false for it. Launch
  * opens the URL either in the default browser or through the injected launcher, and turns any
  * failure into a false result.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Context;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
@@ -19,6 +21,58 @@
     using Exception = System.Exception;
     public class NanorepHelper
     {
+        /// <summary>
+        /// One entry of the "hiddenWindows" setting: a window, and optionally the only context id
+        /// of that window which the entry covers.
+        /// </summary>
+        private sealed class HiddenWindow
+        {
+            private readonly WindowID _windowId;
+            private readonly int? _contextId;
+
+            private HiddenWindow(WindowID windowId, int? contextId)
+            {
+                _windowId = windowId;
+                _contextId = contextId;
+            }
+
+            public bool Covers(WindowID winId, int contextId)
+            {
+                // An entry without a context id covers every context of its window.
+                return winId == _windowId && (!_contextId.HasValue || _contextId.Value == contextId);
+            }
+
+            public static bool TryParse(string text, out HiddenWindow hiddenWindow)
+            {
+                hiddenWindow = null;
+
+                var parts = text.Split(':');
+                var name = parts[0].Trim();
+
+                // IsDefined matches a string against the member names only, so a stray number is
+                // rejected instead of hiding the window that happens to have that value.
+                if (parts.Length > 2 || !Enum.IsDefined(typeof(WindowID), name))
+                {
+                    return false;
+                }
+
+                int? contextId = null;
+                if (parts.Length == 2)
+                {
+                    int parsedId;
+                    if (!int.TryParse(parts[1], out parsedId))
+                    {
+                        return false;
+                    }
+
+                    contextId = parsedId;
+                }
+
+                hiddenWindow = new HiddenWindow((WindowID)Enum.Parse(typeof(WindowID), name), contextId);
+                return true;
+            }
+        }
+
         private bool IsCommandCentreVisible(WindowID winId, int context)
         {
             // Only context ids 1 and 7 of this window qualify.
@@ -28,6 +82,19 @@
         private bool IsCardVisible(WindowID winId, int context)
         {
             return winId == WindowID.CardLookup && context == 5;
+        }
+
+        private bool IsHiddenBySetting(WindowID winId, int contextId)
+        {
+            foreach (var hiddenWindow in _hiddenWindows)
+            {
+                if (hiddenWindow.Covers(winId, contextId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsProcessPaymentSummaryVisible(WindowID winId, int contextId)
@@ -71,6 +138,13 @@
         /// </summary>
         private static bool? _useBrowser;
 
+        /// <summary>
+        /// Parsed from the "hiddenWindows" setting by RegisterContext, and empty until then. The
+        /// setting is a comma-separated list of WindowID names in their exact spelling, each
+        /// optionally followed by a colon and a context id, as in "CardLookup, CardSensitiveRpt:3".
+        /// </summary>
+        private static IList<HiddenWindow> _hiddenWindows = new List<HiddenWindow>();
+
         public bool NanorepFeatureOn
         {
             get
@@ -131,11 +205,18 @@
 
         public bool IsVisible(WindowID id, int context)
         {
-            // Requires both the feature flag set by RegisterContext and a supported window, so
-            // before registration this is false for every window.
-            return _nanoRepIntegrationEnabled && IsSupportedNanorep(id, context);
-        }
-
+            // Requires the feature flag set by RegisterContext and a supported window, so before
+            // registration this is false for every window. The "hiddenWindows" setting can only
+            // take windows away; it never makes an unsupported window visible.
+            return _nanoRepIntegrationEnabled
+                   && IsSupportedNanorep(id, context)
+                   && !IsHiddenBySetting(id, context);
+        }
+
+        /// <summary>
+        /// Tells whether the window and context have a help page at all. Neither the feature flag
+        /// nor the "hiddenWindows" setting is consulted; IsVisible takes both into account.
+        /// </summary>
         public bool IsSupportedNanorep(WindowID id, int contextId)
         {
             return id == WindowID.SyncAssistant
@@ -150,6 +231,28 @@
                    || IsCardVisible(id, contextId);
         }
 
+        private static IList<HiddenWindow> ParseHiddenWindows(object setting)
+        {
+            var hiddenWindows = new List<HiddenWindow>();
+            if (setting == null)
+            {
+                return hiddenWindows;
+            }
+
+            foreach (var text in setting.ToString().Split(','))
+            {
+                HiddenWindow hiddenWindow;
+                // An entry that does not parse is skipped, so a typo hides nothing and leaves the
+                // other entries in force.
+                if (HiddenWindow.TryParse(text, out hiddenWindow))
+                {
+                    hiddenWindows.Add(hiddenWindow);
+                }
+            }
+
+            return hiddenWindows;
+        }
+
         public void RegisterContext(IController controller)
         {
             // If any link in this chain is null, all static state is left untouched.
@@ -171,6 +274,10 @@
 
                     _baseUrl = string.Format(_baseUrl, version.Major);
                 }
+
+                // The list is replaced on every registration, so entries from an earlier context
+                // do not linger when this one has no such setting.
+                _hiddenWindows = ParseHiddenWindows(controller.Context.GetFeatureSetting(Features.NanoRepIntegration, "hiddenWindows"));
 
                 var useBrowserSetting = controller.Context.GetFeatureSetting(Features.NanoRepIntegration, "useBrowser");
                 if (useBrowserSetting!=null)
